Picking the same item again means searching or drilling through source and category pages every time, even if it was spawned a moment ago. Players who keep spawning a handful of favourites lose time on this, and a long search result list makes it worse.

The root SpawnLab page should offer a short history of the items spawned this session, newest first. Any entry in it should spawn again with one selection, and there should be a way to clear the history. Only spawns that actually went through should be listed, and repeats should not crowd the list.

Today every path to an item runs through OpenEntries. That includes Search Items, All Categories, Downloaded Mods and Base Game. OpenEntries sorts its input by title and then by source, then hands the rows to OpenWindow. Spawn keeps no memory of what was chosen; the only state it touches is _nextSpawn for the 0.2 second throttle. So respawning an item always means finding it again, and the menu structure offers nothing shorter.

I want a session-only list of recent items, kept in a new _recent field. Newest comes first, each barcode appears at most once, and the list is capped by a MaxRecent constant of 12. It lives only in memory. Nothing is written to disk, so no saved format or setting comes into play, and it simply starts empty each session.

Where entries get recorded matters. The natural spot is inside Spawn's try block, directly after SpawnService.Spawn returns. That way a throttled selection (the early return when realtimeSinceStartup is below _nextSpawn) is not recorded. Neither is a selection made before loading a level, where Player.Head is null, nor a spawn call that throws into the catch. Recording before the throttle check would fill the history with items that never appeared.

De-duplication uses the barcode compared with StringComparison.OrdinalIgnoreCase. That matches the OrdinalIgnoreCase keying that BeginWarehouseScan uses for _pendingEntries, so two entries the catalog treats as one item are also one item in the history. A repeat is removed and reinserted at index 0, and anything past MaxRecent is cut with RemoveRange.

For display I considered reusing OpenEntries, but it orders by title, which would destroy the recency order that is the whole point. So a new OpenRecent builds its MenuRows itself. It uses the same row shape as OpenEntries: white title, a callback that calls Spawn(entry), and a tooltip of source and barcode on separate lines. It then calls OpenWindow directly, so paging, title trimming and the [n/m] label behave exactly as on every other list. When the history is not empty, one final gray row clears it and reopens the root page through Menu.OpenPage. When it is empty, OpenWindow already shows its "No matching items" row, so no clear row is added. The root button is appended after "Base Game", so the existing root buttons keep their order, and it goes through Queue like every other button.

Some edge cases. The rows are built from a snapshot of _recent when the window opens. Spawning from that window changes _recent in a later frame, not during the foreach. The open page just stays stale until it is reopened, which is consistent with how the other lists behave after a refresh. After Refresh List, _entries holds new SpawnEntry objects while _recent keeps the old ones. Spawn only needs Barcode and Title, so those stay usable. If a refreshed catalog no longer has the item, the spawn call fails and is logged like any other failure.

A few worked examples. Spawning A, then B, then A again gives a history of A, B. The window is titled "Recently Spawned (2)" and has three rows including the clear row, on page [1/1]. After thirteen distinct spawns the first one is dropped and twelve remain. The rows then number thirteen, which OpenWindow's ceiling division turns into (13+5)/6 = 3 pages. The first page shows "Recently Spawned (12) [1/3]", and the clear row sits alone on the last page. Before this change none of these cases offered any shortcut; each respawn went back through search or categories.

Tests should pin down a few things. The history orders newest first. A case-differing barcode does not duplicate an entry. The cap drops the oldest entry. A selection inside the 0.2 second window, or one with no head, leaves the history unchanged. The mod's type and its MelonInfo attribute are untouched, so the host lookup of SpawnLabMod's assembly and the type assertion keep working as before.

@@ -54,6 +54,12 @@
     private float _nextWarehouseAttempt;
     private float _nextSpawn;
     private List<SpawnEntry> _entries = new();
+    /// <summary>
+    /// Items spawned successfully this session, newest first, with each barcode at most once
+    /// and at most MaxRecent entries.
+    /// </summary>
+    private readonly List<SpawnEntry> _recent = new();
+    private const int MaxRecent = 12;
 
     public override void OnInitializeMelon()
     {
@@ -108,6 +114,7 @@
         _rootPage.CreateFunction("All Categories", Color.cyan, () => Queue(() => OpenCategories(_rootPage, "All Categories", _entries)));
         _rootPage.CreateFunction("Downloaded Mods", Color.green, () => Queue(() => OpenSources(true)));
         _rootPage.CreateFunction("Base Game", Color.blue, () => Queue(() => OpenSources(false)));
+        _rootPage.CreateFunction("Recently Spawned", Color.magenta, () => Queue(OpenRecent));
         _initialized = true;
         StartRefresh();
     }
@@ -258,6 +265,25 @@
                 entry.SourceName + "\n" + entry.Barcode));
         }
         OpenWindow(parent, $"{title} ({sorted.Count})", rows, 0);
+    }
+
+    private void OpenRecent()
+    {
+        // The rows keep spawn order, newest first, instead of the title order OpenEntries uses.
+        var rows = new List<MenuRow>(_recent.Count + 1);
+        foreach (var entry in _recent)
+        {
+            rows.Add(new MenuRow(entry.Title, Color.white, _ => Spawn(entry),
+                entry.SourceName + "\n" + entry.Barcode));
+        }
+        // An empty history shows OpenWindow's "No matching items" row and no clear row.
+        if (rows.Count > 0)
+            rows.Add(new MenuRow("Clear Recent Items", Color.gray, _ =>
+            {
+                _recent.Clear();
+                Menu.OpenPage(_rootPage!);
+            }));
+        OpenWindow(_rootPage!, $"Recently Spawned ({_recent.Count})", rows, 0);
     }
 
     private void OpenWindow(Page parent, string title, List<MenuRow> rows, int offset)
@@ -308,6 +334,10 @@
             // With the head at (0, 1.7, 0) facing +z, the item spawns at (0, 1.58, 1.25).
             var position = head.position + flatForward * SpawnDistance + Vector3.down * 0.12f;
             SpawnService.Spawn(entry.Barcode, position, Quaternion.LookRotation(flatForward, Vector3.up));
+            // Only a spawn that did not throw is remembered; a repeated barcode moves to the front.
+            _recent.RemoveAll(recent => string.Equals(recent.Barcode, entry.Barcode, StringComparison.OrdinalIgnoreCase));
+            _recent.Insert(0, entry);
+            if (_recent.Count > MaxRecent) _recent.RemoveRange(MaxRecent, _recent.Count - MaxRecent);
         }
         catch (Exception exception) { LoggerInstance.Error("Could not spawn " + entry.Title + ": " + exception.Message); }
     }
